The character shop carousel can only be moved by dragging it or by tapping an avatar in the strip below it. There is no way to step one character left or right with a button. On small screens, and for players who don't realise the carousel can be swiped, that makes browsing awkward. Please support optional previous and next arrow buttons that move exactly one character. Each should hide when there is nowhere further to go. A designer should be able to make the arrows wrap around from the last character to the first and back instead.

Today the carousel changes page in two ways. A drag moves the HorizontalScrollSnap directly. SetTargetPage records a requested page in TargetPage, sets StateLoadModel to 1 and calls GoToScreen. HudCharacterUpdate notices when _currentPage differs from lastPage and refreshes the title and avatar strip. Once CanLoadModel allows it, it starts LoadModel either for a stale state 0 or when the snap reaches TargetPage. Nothing in the class offers a one-step move. The natural place for arrow buttons is to drive that same SetTargetPage path, so the model load, title refresh and avatar strip behave exactly as they do for an avatar tap.

I'll expose two optional Button fields under their own header, next to the HorizontalScrollSnap reference, plus a bool that turns wrapping on. The buttons are optional because the component can be added to a bare object in code, where nothing assigns them. So every touch of the buttons checks for null, and a shop without arrows behaves as it does now. Wrapping defaults to false. That keeps the common "hide the arrow at the end" behaviour without any scene work.

Two public click handlers, named in the same style as OnclickButtonBuy, both go through one private stepping routine with a direction of +1 or -1. The routine returns early when there are fewer than two pages or when HorizontalScrollSnap._pointerDown is set. A press during a drag would otherwise fight the finger. It also returns early when the step would leave the range and wrapping is off. With wrapping on, the out-of-range page is folded back with (next + count) % count. It then calls SetTargetPage and plays the same button sound the buy button uses.

The base page for a step needs some care. During the GoToScreen animation _currentPage still reports the page being left, or an intermediate one. Two quick presses of "next" would then both compute the same target and the second would be lost. So the routine steps from TargetPage when a request is pending, meaning it is not -1, and from _currentPage otherwise. TargetPage is cleared when HudCharacterUpdate starts the load and again at the end of LoadModel. It therefore only holds a value while a requested move is still in flight, which is exactly when it is the better base.

Visibility is handled by a small helper that takes a page number, not one that reads _currentPage. SetStarPost runs before the snap has applied StartingScreen through StartScreenChange, so at that moment _currentPage may still be wrong. Passing StartingScreen there gives the right arrows from the first frame. HudCharacterUpdate calls the helper inside its existing page-change block with _currentPage. That covers drags and avatar taps too. The stepping routine also calls it with the new target, so the arrows respond at once rather than after the animation. The helper hides both arrows when there is at most one page. Without wrapping, it hides the previous arrow on page 0 and the next arrow on the last page. With wrapping, both show whenever there are two or more pages.

I considered reusing the unused PlayNext coroutine, since its name suggests this purpose. But it builds the model for one page and swaps visuals on index+1, and it bypasses the snap entirely. It would leave lastPage, TargetPage and StateLoadModel out of step with the carousel. Routing through SetTargetPage keeps one source of truth for "which page are we going to". I also avoided calling GoToScreen directly for the same reason. SetTargetPage resets CurrentSkin to the saved skin, which is what an avatar tap does as well. So a previewed skin is dropped on an arrow move, consistently with the other navigation.

An example with five pages and wrapping off: on page 4, the next arrow is hidden and the previous arrow shown. Pressing previous calls SetTargetPage(3), and both arrows become visible. Pressing next on page 4, for instance wired from elsewhere, is simply ignored. With wrapping on, next on page 4 gives (5 + 5) % 5 = 0 and the snap animates back to the first character. Previous on page 0 gives (-1 + 5) % 5 = 4. Two fast "next" presses from page 1 with wrapping off aim at 2 and then 3, because the second press starts from the pending TargetPage of 2. Today there is no such control at all, so the only comparison is that a drag or avatar tap still behaves exactly as before.

Edge cases: listCharacter is built in Init before SetStarPost runs. The helper still treats a null list as zero pages, so an early call hides the arrows instead of throwing. A user may press an arrow and then drag elsewhere before arriving. The drag puts StateLoadModel back to 0, and the state-0 branch in HudCharacterUpdate clears TargetPage when it loads the settled page. So the stale request does not linger into the next press. A press while a load coroutine is fading is allowed. It behaves like an avatar tap at the same moment would.

Nothing callers rely on changes. GetCurrentScreenIndex, coinBuy, LoadSkinInfo, the title widgets and the relic widgets keep their meaning. The only new public names are the serialized fields, the bool and the two click handlers that a scene wires to the buttons. The file's header comment describes how paging works, so I'll extend it with one sentence about the arrows.

A test should create a shop with several characters and assign two buttons. It should check that at the starting page only the correct arrows are active. It should check that clicking next moves the target to the following page and that a second click before arrival targets the page after that. At the last page it should confirm that next is hidden and does nothing. With wrapping enabled, it should confirm that next from the last page targets page 0 and previous from page 0 targets the last page.

@@ -6,7 +6,8 @@
  * button. Once scrolling settles it starts the LoadModel coroutine to show that character's 3D
  * model. It also scales and dims each page by its distance from screen centre and slides the
  * HudAvatarManager strip to match. Pages are indexed by screen position, and each maps to design
- * and save rows through indexChar.
+ * and save rows through indexChar. Optional previous and next arrow buttons step one page at a
+ * time through SetTargetPage and can be set to wrap around at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,15 @@
 
 	[Header("HorizontalScrollSnap")]
 	public HorizontalScrollSnap HorizontalScrollSnap;
+
+	[Header("Arrow Buttons")]
+	public Button ButtonPrevious;
+	public Button ButtonNext;
+	/// <summary>
+	/// When true the arrows wrap from the last page to the first and back; when false the arrow at
+	/// either end of the carousel is hidden.
+	/// </summary>
+	public bool WrapArrows = false;
 
 	/// <summary>
 	/// Page last handled by HudCharacterUpdate; SetStarPost sets it to -1 so the next update treats
@@ -268,6 +278,7 @@
             // with CurrentSkin.
             ChangeTitle(HorizontalScrollSnap._currentPage, SaveGame._this.GetCharacterSkinShopChoosingIndex(listCharacter[HorizontalScrollSnap._currentPage].indexChar));
             HudAvatarManager._this.AvatarConfig(GetIndexCharFormScreen(HorizontalScrollSnap._currentPage));
+            UpdateArrowButtons(HorizontalScrollSnap._currentPage);
 
         }
 
@@ -390,6 +401,7 @@
 		HorizontalScrollSnap.StartingScreen = GetCurrentScreenIndex();
 		CurrentSkin = SaveGame._this.GetCharacterSkinShopChoosingIndex(listCharacter[HorizontalScrollSnap.StartingScreen].indexChar);
 		ChangeTitle (HorizontalScrollSnap.StartingScreen, SaveGame._this.GetCharacterSkinShopChoosingIndex(listCharacter[HorizontalScrollSnap.StartingScreen].indexChar));
+		UpdateArrowButtons(HorizontalScrollSnap.StartingScreen);
 
 		//#1
 		float positionX = listCharacter[HorizontalScrollSnap.StartingScreen].transform.position.x;
@@ -709,6 +721,60 @@
 		}
 	}
 
+	public void OnclickButtonNext()
+	{
+		StepPage(1);
+	}
+
+	public void OnclickButtonPrevious()
+	{
+		StepPage(-1);
+	}
+
+	/// <summary>
+	/// Moves one page in the given direction through SetTargetPage. Steps from a pending target
+	/// page so quick repeated presses add up, and ignores presses while the user is dragging.
+	/// </summary>
+	void StepPage(int direction)
+	{
+		int count = listCharacter != null ? listCharacter.Count : 0;
+		if (count < 2 || HorizontalScrollSnap._pointerDown)
+		{
+			return;
+		}
+		int page = TargetPage != -1 ? TargetPage : HorizontalScrollSnap._currentPage;
+		int next = page + direction;
+		if (next < 0 || next >= count)
+		{
+			if (!WrapArrows)
+			{
+				return;
+			}
+			next = (next + count) % count;
+		}
+		UpdateArrowButtons(next);
+		SetTargetPage(next);
+		CharacterSoundPlay._this.PlaySoundButton();
+	}
+
+	/// <summary>
+	/// Shows or hides the optional arrow buttons for the given page. Without wrapping, the previous
+	/// arrow is hidden on the first page and the next arrow on the last page.
+	/// </summary>
+	void UpdateArrowButtons(int page)
+	{
+		int count = listCharacter != null ? listCharacter.Count : 0;
+		bool canMove = count > 1;
+		if (ButtonPrevious != null)
+		{
+			ButtonPrevious.gameObject.SetActive(canMove && (WrapArrows || page > 0));
+		}
+		if (ButtonNext != null)
+		{
+			ButtonNext.gameObject.SetActive(canMove && (WrapArrows || page < count - 1));
+		}
+	}
+
 	bool CanLoadModel()
 	{
 		// Uses the same speed limit of 20 as HudCharacterUpdate's stale check, so a stale state
